Launching the app with a folder argument (for example "open with" on a folder) while it is already running starts a second main window, because any argument skips the single-instance check. Only opening a single file for a presentation should be allowed alongside a running instance.

At startup the single-instance check only runs when `e.Args.Length == 0`. The comment before `RunApp(e)` says so: any argument bypasses the check. That makes sense for a file argument, because that launch only shows a `PresentationWindow` and shuts down when it closes. A folder argument, or a path that cannot be read, goes on to start `Managers.EventManager.Instance.Start()` and a full `MainWindow`. Those are the same things a plain launch does, and a plain launch is exactly what the mutex is there to keep unique.

I want the check to depend on what the launch will do, not on whether an argument is present at all. I considered moving `CheckForSingleInstance()` into `RunApp` just before the main window is created. That would mix startup policy into the argument handling, and the mutex would be taken after the path work had already run. Instead I add a small predicate next to `CheckForSingleInstance`. It applies the same rule `RunApp` uses: `File.GetAttributes` on the first argument, a directory means main window, anything else that reads fine means presentation, and a failure means the fallback to the home folder, which is also a main window. `OnStartup` then skips the mutex only when that predicate says it is a presentation launch. The comment that describes the bypass has to be rewritten, because it will no longer be true.

Some examples, with an instance already running. With the argument `D:\Photos` (a folder), a second main window opens today. With the new code, the "Already running" error appears and the app shuts down. With `D:\Photos\a.jpg`, the presentation opens today and still opens. With an unreadable path such as `Z:\missing`, a second main window on the home folder opens today. Now it is refused like a plain launch, which matches what `RunApp` would actually have shown.

The attributes are read twice, once in the predicate and again in `RunApp`. If the path changes between the two reads, the check could pick the wrong branch. That window is tiny, and the worst result is the behaviour we already have today. Tests should cover four cases: no argument, a folder, an existing file, and a missing path, each against a held mutex. Only the existing-file case should get past the check.

@@ -41,13 +41,14 @@
 
             SetLanguageDictionary();
 
-            //Only one istance
-            if (e.Args.Length == 0 && !CheckForSingleInstance())
+            //Only one istance, unless a single file is being presented
+            if (!IsPresentationLaunch(e) && !CheckForSingleInstance())
                 return;
 
             
-            // Launching with an argument skips the single-instance check, so opening a file or
-            // folder can start a second instance.
+            // Launching with a file argument skips the single-instance check, so a presentation
+            // can open while the main window is running. A folder argument opens the main window
+            // and is checked like a plain launch.
             RunApp(e);
         }
         private void Application_Startup(object sender, StartupEventArgs e)
@@ -225,6 +226,24 @@
             Global.MainWindow.Show();
         }
 
+        private bool IsPresentationLaunch(StartupEventArgs e)
+        {
+            // Mirrors RunApp: only an argument naming a readable file shows a presentation
+            // instead of the main window. Unreadable paths fall back to the home folder, so they
+            // count as a main window launch.
+            if (e.Args.Length == 0)
+                return false;
+            try
+            {
+                FileAttributes attr = File.GetAttributes(e.Args[0]);
+                return (attr & FileAttributes.Directory) != FileAttributes.Directory;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         private bool CheckForSingleInstance()
         {
             bool createdNew = false;
